Each box of the date range input takes a single date only. Someone who copies a full range, such as "01.02.2024 - 05.02.2024" from a mail or two neighbouring spreadsheet cells, and puts it in either box loses it: the box falls back to its old date and nothing is taken over. Let either box accept a whole range, with the two dates separated by a dash or a tab, and fill both ends in one value change. Text that reads as one date must keep its meaning. If one box is disabled, or the split is ambiguous, the text should be rejected as it is now.

OnInputTextChangeAsync knows only one shape of input: a date that belongs to the box it was typed in. It drops the spaces, hands the text to DateTimeFormatter.TryParseString, and merges the result into either Start or End. There is no path by which one change event sets both ends, although the component exists to edit a pair of dates.

Take Value with no dates and the text "01.02.2024 - 05.02.2024" in the start box, under a day-first culture. The present lines turn it into "01.02.2024-05.02.2024", which TryParseString probably refuses, since it is two dates. The else branch then sets newValue to currentValue, which is null, and asks for a reset. The box is blanked, and since both ends are still null, ValueChanged goes out with null. The user sees the text vanish although both dates in it are perfectly good.

What I want instead is that this text yields Start = 1 February and End = 5 February, sent in one ValueChanged call. One call matters: two calls would expose a half-filled range to the parent and make it handle an intermediate state that nobody asked for.

The first question is when to look for a range. Dashes also occur inside single dates, as in "2024-02-01", so looking for a range first would put existing input at risk. I try the single date first and consider a range only when that fails. Everything TryParseString accepts today then takes the same branch as before, and the new reading touches only text that would otherwise be rejected. The one thing to check is that the parser is not so lenient that it takes two joined dates as one; I expect it is not.

The second question is where to split. Splitting on the first dash breaks ISO dates, and splitting on the middle one assumes both halves are written alike. I prefer to let the parser decide: walk over each separator, and take a split only if both halves are dates. For "2024-02-01-2024-02-05" the third dash leaves "2024-02-01" and "2024-02-05", while a split at the first dash leaves "02-01-2024-02-05" on the right, which should not parse.

Short dates can still be ambiguous. If the parser takes a bare "1" as a day, "1-2-5-2" may split in more than one place. Picking one silently would put dates into a form that the user never meant, so more than one fitting split counts as no range, and the box resets as it does for any other unreadable text.

Spaces help here, because people tend to write "1-2 - 5-2". That information is lost once the spaces are dropped, so I keep the typed text next to the stripped one. A first pass looks only at separators with whitespace on both sides, and a second pass looks at all of them. The second pass covers every candidate of the first, so if the first finds two fitting splits the second cannot turn that into a single answer. Each half is still stripped of its spaces before parsing, so it is treated exactly like a single date.

As separators I take the hyphen, the en dash and the em dash, which is what formatted documents contain, and the tab, which is what two copied spreadsheet cells have between them. Replace(" ", null) leaves a tab alone, and I read from the typed text anyway. I leave the slash out, since it is mostly a date separator, and words like "to" would need translations.

StartDisabled and EndDisabled need care. A disabled end box means that the user may not change that end, and a range typed into the start box must not become a way around it. I could apply just the half that belongs to the edited box, but then part of the text is discarded without a word. With either box disabled the range reading is simply skipped, and the text ends in the existing rejection branch.

The reset is the least obvious part. Suppose Value already has Start = 1 February and End = 3 February, and "01.02.2024 - 05.02.2024" goes into the start box. End changes, but the formatted start text is the same "01.02.2024" that was rendered last, so the render diff sees nothing to do and the browser keeps the whole pasted range in the box. The blank-then-restore sequence already exists for a single date equal to the current one, and the range branch needs it under the same condition: newValue == currentValue. The comment there says that ValueChanged carries no change in these cases; that stops being true, because the other end can be new, so it has to be reworded.

With a third kind of input going through the reset, I fold its two mirrored start/end branches into a small SetInputText helper. The order stays the same: yield, blank, render, formatted value, render. The method then reads as parse, reset, merge, which makes the added case easier to follow.

For the merge, it is tempting to read both ends up front and write both back. I avoid that, because the reset path yields in between, and an end captured before the yield could overwrite a newer one. So otherValue stays null for a single date, and the other end is taken from Value at the moment of the merge, as it is now. Only a whole range fills otherValue, and only then is the second end written.

I keep the dates in the order in which they are written. If someone pastes the later date first, Start ends up after End, which is the same state that two separate entries can produce today. The range validation is probably where that gets flagged, and swapping here would make the two ways of entering a range behave differently. No parameter is added and single-date entry is unchanged, so the existing rendering test for this component should not be affected.

Tests should pin down a spaced range in the start box and in the end box, each giving one ValueChanged with both dates, and an unspaced ISO range and a tab-separated pair with the same result. The case with an unchanged start deserves its own test, checking that the start box shows just its date afterwards. Beyond that, a range with EndDisabled set must leave both ends alone, and a single dashed date must still change only the box it was typed in.

@@ -2,7 +2,9 @@
  * Edits a date range through two text boxes, one for the start and one for the end, plus an
  * optional popover range picker. Typed text is parsed in OnInputTextChangeAsync, merged into a new
  * range made with a with expression, and sent out through ValueChanged; picker selections go out
- * the same way. When Value changes, OnValueChanged rewrites both box texts from it and reruns
+ * the same way. Either box also takes a whole range written as two dates, which fills both ends in
+ * one change unless one of the boxes is disabled.
+ * When Value changes, OnValueChanged rewrites both box texts from it and reruns
  * validation. Validation flags the range if any day in it, or either end, falls outside MinDate
  * and MaxDate or is rejected by IsDayDisabled. The picker button, the popover and the open and
  * close hotkeys are active only while IsPickerAvailable holds, and _popoverRef is set only once
@@ -154,26 +156,46 @@
 
 	/// <summary>
 	/// The text is compared with the stored box text before any work is done, so a change event
-	/// that carries the same text as that box does nothing.
+	/// that carries the same text as that box does nothing. Text that is not a single date is also
+	/// read as a whole range, and then both ends go out in one ValueChanged call. While either box
+	/// is disabled no whole range is accepted, since it would change the end that is locked.
 	/// </summary>
 	private async ValueTask OnInputTextChangeAsync(string? inputText, bool isEndDate)
 	{
 		if ((isEndDate || _startDateInputText != inputText) && (!isEndDate || _endDateInputText != inputText))
 		{
 			ClearAdditionalValidationErrorMessage();
+			// The range check needs the text as typed, because spaces around a separator count
+			// there.
+			var typedText = inputText;
 			// Spaces anywhere in the text are dropped before parsing.
 			inputText = inputText?.Replace(" ", null);
 			var currentValue = isEndDate ? Value?.End : Value?.Start;
 
 			DateOnly? newValue = null;
-
-			// The box is reset when the parsed date equals the current value, or when the text
-			// does not parse and there was no value or the text is not empty. In both cases
-			// newValue is the current value and ValueChanged carries no change, so nothing else
-			// would rewrite the box text.
+			// The date for the box that was not edited. It is set only by a whole range.
+			DateOnly? otherValue = null;
+
+			// The box is reset when the parsed date, or the date that a whole range holds for this
+			// box, equals the current value, or when the text does not parse and there was no
+			// value or the text is not empty. In each case newValue is the current value, so
+			// nothing else would rewrite the text of this box, even if a whole range brings a new
+			// date for the other one.
 			var mustBeCleared = false;
 			if (DateTimeFormatter.TryParseString(inputText, out newValue))
 			{
+				if (newValue == currentValue)
+				{
+					mustBeCleared = true;
+				}
+			}
+			// A whole range is tried only after the single date, so a date that is itself written
+			// with dashes is never split.
+			else if (!StartDisabled && !EndDisabled && TryParseRangeText(typedText, out var rangeStart, out var rangeEnd))
+			{
+				newValue = isEndDate ? rangeEnd : rangeStart;
+				otherValue = isEndDate ? rangeStart : rangeEnd;
+
 				if (newValue == currentValue)
 				{
 					mustBeCleared = true;
@@ -193,28 +215,15 @@
 				// Yielding lets the change event finish before the two renders below.
 				await Task.Yield();
 
-				if (!isEndDate)
-				{
-					_startDateInputText = string.Empty;
-				}
-				else
-				{
-					_endDateInputText = string.Empty;
-				}
+				SetInputText(isEndDate, string.Empty);
 
 				RequireRender();
 				StateHasChanged();
 
-				if (!isEndDate)
-				{
-					// For unparsable text newValue is the current value here, so the box shows it
-					// again rather than the rejected input.
-					_startDateInputText = FormatDateAsString(newValue);
-				}
-				else
-				{
-					_endDateInputText = FormatDateAsString(newValue);
-				}
+				// For unparsable text newValue is the current value here, so the box shows it
+				// again rather than the rejected input. After a whole range the box shows only its
+				// own date.
+				SetInputText(isEndDate, FormatDateAsString(newValue));
 
 				RequireRender();
 				StateHasChanged();
@@ -236,6 +245,20 @@
 					updatedValue = updatedValue with { Start = newValue };
 				}
 
+				// Only a whole range writes the other end. For a single date that end stays as
+				// Value holds it at this point.
+				if (otherValue.HasValue)
+				{
+					if (isEndDate)
+					{
+						updatedValue = updatedValue with { Start = otherValue };
+					}
+					else
+					{
+						updatedValue = updatedValue with { End = otherValue };
+					}
+				}
+
 				// Clearing the only filled end yields no range rather than a range with both ends
 				// empty.
 				if (updatedValue.Start is null && updatedValue.End is null)
@@ -247,6 +270,83 @@
 			// The callback is started without being awaited.
 			ValueChanged.InvokeAsync(updatedValue).AndForget();
 		}
+	}
+
+	/// <summary>
+	/// Only the stored text is set. The caller asks for the render.
+	/// </summary>
+	private void SetInputText(bool isEndDate, string? text)
+	{
+		if (isEndDate)
+		{
+			_endDateInputText = text;
+		}
+		else
+		{
+			_startDateInputText = text;
+		}
+	}
+
+	/// <summary>
+	/// Separators with whitespace on both sides are tried first, so "1-2 - 5-2" is split in the
+	/// middle even if other splits would give dates too. The dates are returned in the order in
+	/// which they are written.
+	/// </summary>
+	private bool TryParseRangeText(string? text, out DateOnly? start, out DateOnly? end)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			start = null;
+			end = null;
+			return false;
+		}
+
+		return TrySplitRangeText(text, true, out start, out end)
+			|| TrySplitRangeText(text, false, out start, out end);
+	}
+
+	/// <summary>
+	/// A separator can also be part of a date, so every position is tried and a split fits only if
+	/// both halves are dates. If more than one split fits, the text is ambiguous and is refused.
+	/// </summary>
+	private bool TrySplitRangeText(string text, bool onlySpacedSeparators, out DateOnly? start, out DateOnly? end)
+	{
+		start = null;
+		end = null;
+
+		// A separator in the first or last position would leave one half empty.
+		for (var i = 1; i < text.Length - 1; i++)
+		{
+			if (!RangeSeparators.Contains(text[i]))
+			{
+				continue;
+			}
+
+			if (onlySpacedSeparators && (!char.IsWhiteSpace(text[i - 1]) || !char.IsWhiteSpace(text[i + 1])))
+			{
+				continue;
+			}
+
+			// Each half loses its spaces just as a single date does.
+			var startText = text[..i].Trim().Replace(" ", null);
+			var endText = text[(i + 1)..].Trim().Replace(" ", null);
+
+			if (DateTimeFormatter.TryParseString(startText, out DateOnly? parsedStart) && parsedStart.HasValue
+				&& DateTimeFormatter.TryParseString(endText, out DateOnly? parsedEnd) && parsedEnd.HasValue)
+			{
+				if (start.HasValue)
+				{
+					start = null;
+					end = null;
+					return false;
+				}
+
+				start = parsedStart;
+				end = parsedEnd;
+			}
+		}
+
+		return start.HasValue;
 	}
 
 	/// <summary>
@@ -469,6 +569,12 @@
 	#region Fields
 
 	/// <summary>
+	/// The characters that can stand between the two dates of a whole range: hyphen, en dash, em
+	/// dash, and the tab that separates copied spreadsheet cells.
+	/// </summary>
+	private const string RangeSeparators = "-\u2013\u2014\t";
+
+	/// <summary>
 	/// This holds the start box's shown text, which can differ from Value.Start while the user is
 	/// typing. It is rewritten from Value in OnValueChanged.
 	/// </summary>
